Once a friend match has been requested, the caller has no way to back out. The operation keeps listening for the match until the server reports one or refuses, so a player who changes their mind can still be handed a match later. Let a caller abandon a friend match it is waiting for, at any point before the outcome is reported. After that, the operation must report nothing more for that request. The caller also needs to learn whether there was still something to abandon or the outcome had already come. Telling the server is not part of this.

Request attaches FindTargetMatchResponseResult and FindTargetMatchEventResult to two callbacks on the shared Photon client and then queues the request. From then on only the handlers themselves let go. The response handler detaches itself when the MatchMakingFindPvp reply arrives, and the event handler goes when that reply is a failure or when a FindMatchEvent comes in. Nothing lets the caller end the wait from outside.

The long part of the wait is the one after a successful reply. The comment in the response handler says so: success does not complete the operation, the event handler stays attached, and the found-match event reports the outcome. That event depends on another player, so it may come late or never. A caller that has moved on still has a live handler on the shared client, and the handler acts on the first FindMatchEvent it sees.

The need therefore belongs to this class. The handlers are private, so no caller can detach them. A caller could set a flag of its own and ignore a late result, but the handler would stay attached and every caller would have to repeat the trick. I want one public method, CancelSearch, that detaches both handlers and makes sure nothing is reported afterwards.

Detaching alone is not quite enough. A C# multicast delegate is invoked over the list as it stood when the call began. If some other subscriber to OnEventCallback cancels this search while a FindMatchEvent is being handed round, this handler can still run, although it has just been removed. So the operation has to remember that it was cancelled, and both handlers have to check that before they look at the code of the message.

I considered a plain boolean for that memory, but the method has to answer a second question as well. A player may press cancel just after the match has been reported, and the caller must then know that it is too late. That makes three situations: nothing under way, searching, and cancelled. A small private enum with one field says this more clearly than two booleans that have to agree. CancelSearch returns true only from the searching state. Otherwise it returns false and touches nothing.

The places where the state changes matter. Request sets it to Searching before it attaches the handlers and queues the request, so even a reply handled at once finds a search under way. A failed reply and a FindMatchEvent both set it to Idle before the outcome is passed on. If the caller reacts to a failure by calling Request again on the same object, the new Searching state is then not overwritten when the callback returns. A successful reply leaves the state alone, because the search is still running at that point and can still be cancelled.

Take a request that the server accepts, a player who then leaves, and a FindMatchEvent with ServerResult.Success arriving afterwards. Under the present lines the event handler is still attached, the event code matches, and the match goes on to be processed as though it were wanted. Under the new lines CancelSearch finds Searching, returns true and detaches the handlers, and the event does not reach this operation. If the event was already being dispatched, the Cancelled check returns first. Now take a reply that is not ServerResult.Success, followed by a cancel. The failure is reported exactly once, as it is today, and CancelSearch then returns false because the state is already Idle.

Cancelling before the reply needs no special treatment. Both handlers are attached then, and both are removed. After an accepted reply the response handler is already gone, and removing a delegate that is not in the list is harmless in C#, so the same two lines serve both moments. I do not call Response on cancel. The caller has just asked for the cancel and has the return value, and an extra completion would have to carry some ServerResult that callers would take for a server failure.

This is a local cancel, and the comments should say so. The server is not told, so it may still create the match. Whether it offers a request to withdraw is something that still has to be checked, and that would be a separate piece of work. The handlers also recognise messages by code alone, so a late event from an abandoned search can be taken by a friend match requested soon afterwards. That confusion is possible today too, and only an identifier in the messages would settle it. As far as I know, callers build a fresh operation, set OpponentId, Deck and RoomTypeId, and call Request. None of that changes for them.

Tests should pin down a cancel before the reply, a cancel after an accepted reply, and a cancel after each kind of outcome, checking the return value and how many times a result is reported. One more should cancel from another subscriber during the dispatch of a FindMatchEvent, since a cancel during a dispatch is the only case that needs the check inside the handlers. A last one should cancel, call Request again on the same object, and see the next match reported normally.

@@ -4,6 +4,8 @@
  * queues the request. FindTargetMatchResponseResult handles the immediate reply and
  * FindTargetMatchEventResult handles the later match event. Both handlers ignore messages with
  * other codes, because these callbacks fire for every response and event on the client.
+ * CancelSearch abandons the wait: both handlers are detached and the operation never completes
+ * for that request. This is local only, the server is not told about it.
  */
 using System;
 
@@ -16,6 +18,18 @@
 {
 		public class JoinFriendPvpOperation : BaseOperation 
 		{
+				private enum SearchState
+				{
+						// Nothing requested yet, or the outcome has been reported.
+						Idle,
+						// Requested, and the outcome is still awaited.
+						Searching,
+						// Abandoned by the caller, nothing may be reported any more.
+						Cancelled
+				}
+
+				private SearchState _searchState = SearchState.Idle;
+
 				public JoinFriendPvpOperation (ServerManager server) : base (server)
 				{
 				}
@@ -39,6 +53,9 @@
 				{
 						Logger.Debug ("JoinFriendPVPOperation::Request: Room " + RoomTypeId + "OpponentId " + OpponentId);
 			
+						// Set before queueing, so that even an immediate reply finds the search under way.
+						_searchState = SearchState.Searching;
+
 						Manager.PhotonClient.OnResponseCallback += FindTargetMatchResponseResult;
 						Manager.PhotonClient.OnEventCallback += FindTargetMatchEventResult;
 			
@@ -53,17 +70,45 @@
 						);
 				}
 		
+				// Stops waiting for the match. Returns true when a search was under way, in
+				// which case nothing more is reported for it. Returns false when there was
+				// nothing to stop, for example because the outcome was already reported.
+				// The server is not told, so it may still go on to create the match.
+				public bool CancelSearch ()
+				{
+						if (_searchState != SearchState.Searching) {
+								return false;
+						}
+
+						_searchState = SearchState.Cancelled;
+
+						// After an accepted reply the response handler is already detached,
+						// and detaching it again does nothing.
+						Manager.PhotonClient.OnResponseCallback -= FindTargetMatchResponseResult;
+						Manager.PhotonClient.OnEventCallback -= FindTargetMatchEventResult;
+
+						return true;
+				}
+
 				private void FindTargetMatchResponseResult (ServerResult result, Object param)
 				{
 						PhotonResponse response = (param as PhotonResponse);
 			
+						// A detached handler can still be called once when the search is
+						// cancelled while the client is dispatching this very message.
+						if (_searchState == SearchState.Cancelled) {
+								return;
+						}
+
 						if (response.ResponseCode == ClientResponseCode.MatchMakingFindPvp) {
 				Manager.PhotonClient.OnResponseCallback -= FindTargetMatchResponseResult;
 								// A successful reply does not complete the operation: the event
 								// handler stays attached, and the found-match event reports the
-								// outcome. On failure no event is awaited, so both handlers are
-								// detached before responding.
+								// outcome. Until then the search can still be cancelled. On
+								// failure no event is awaited, so both handlers are detached
+								// before responding.
 								if (result != ServerResult.Success) {
+										_searchState = SearchState.Idle;
 					  			Manager.PhotonClient.OnEventCallback -= FindTargetMatchEventResult;
 										Response (result, param);					  
 								}
@@ -74,7 +119,13 @@
 				{
 						PhotonEvent paramEvent = (param as PhotonEvent);
 						
+						// Same late call as in the response handler.
+						if (_searchState == SearchState.Cancelled) {
+								return;
+						}
+
 						if (paramEvent.EventCode == ClientEventCode.FindMatchEvent) {
+								_searchState = SearchState.Idle;
 				Manager.PhotonClient.OnEventCallback -= FindTargetMatchEventResult;
 				
 								if (result == ServerResult.Success) {
